When a child of the world trend view is renamed, moved or loses a component, Awake finishes without saying that a reference is unset, and the fault only surfaces later, wherever the field is used. We want one clear error at load naming every unbound field.

Awake assigns each public field straight from ObjectCommon.GetChildComponent and ends after the last bg_collider lookup. Nothing in those lines looks at what came back. The paths are plain strings, so the compiler cannot notice when the hierarchy drifts away from them. A failed lookup probably yields null, though the helper still has to be checked for that and for whether it logs anything when its third argument is false. If it does return null, the first symptom is a null reference in whichever code touches the field, far from the path that went stale.

I want the check to run once, after all the assignments, and produce a single message. Testing each result where it is assigned would bury the bindings in repeated conditions, and every new field would need its own test. Going over the public fields declared on UIWorldTrendView covers all of them, and a later addition is included without extra work. I use typeof(UIWorldTrendView) rather than the runtime type because a subclass may fill its own fields only after calling the base Awake, and those should not be reported too early. The cast to Object matters as well: it selects Unity's null comparison, so a destroyed or unassigned placeholder also counts as missing.

Take an object named WorldTrend whose bg_collider has lost its UIBlankClose. Today UIWorldTrend_bg_collider_UIBlankClose takes whatever the lookup gives, presumably null, and Awake ends silently. With the check, the console shows "WorldTrend: UIWorldTrendView found nothing for 1 field(s): UIWorldTrend_bg_collider_UIBlankClose". If bg_collider itself is renamed, the same single message names all the fields read from it, the UIWidget and UIEventListener ones included. With everything bound, nothing is logged.

I log an error instead of throwing, so a view that copes today with an absent decoration keeps loading, and the assigned values are untouched. The reflection pass happens once per Awake, which is acceptable for a window. The class summary says there is no logic besides Awake, so it needs to mention the check. A test should pin down silence for a complete hierarchy and one error naming each missing field for a broken one, without relying on the order of the names.

@@ -9,8 +9,11 @@
  */
 using UnityEngine;
 using DG.Tweening;
+using System.Collections.Generic;
+using System.Reflection;
 /// <summary>
-/// The class has no logic besides Awake. Unity also serializes its public fields, but Awake assigns
+/// The class has no logic besides Awake and the check for missing references that Awake ends with.
+/// Unity also serializes its public fields, but Awake assigns
 /// every one of them unconditionally, so any value set in the Inspector is replaced by the lookup
 /// result.
 /// </summary>
@@ -340,5 +343,23 @@
 		UIWorldTrend_bg_collider_UIBacgroundFullScreen = ObjectCommon.GetChildComponent<UIBacgroundFullScreen>(this.gameObject,"bg_collider", false);
 		UIWorldTrend_bg_collider_UIWidget = ObjectCommon.GetChildComponent<UIWidget>(this.gameObject,"bg_collider", false);
 		UIWorldTrend_bg_collider_UIBlankClose = ObjectCommon.GetChildComponent<UIBlankClose>(this.gameObject,"bg_collider", false);
+		ReportMissingReferences();
+	}
+
+	/// <summary>
+	/// Logs one error naming every public field of this class that is still unset after the lookups.
+	/// Fields declared by a subclass are left out, since it may assign them after base.Awake.
+	/// </summary>
+	private void ReportMissingReferences()
+	{
+		List<string> missing = new List<string>();
+		foreach (FieldInfo field in typeof(UIWorldTrendView).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+		{
+			// The cast to Object selects Unity's null comparison.
+			if ((field.GetValue(this) as Object) == null)
+				missing.Add(field.Name);
+		}
+		if (missing.Count > 0)
+			Debug.LogError(this.name + ": UIWorldTrendView found nothing for " + missing.Count + " field(s): " + string.Join(", ", missing.ToArray()), this);
 	}
 }
